When a screen window leaves full screen, it does not go back to where it was. It keeps the position and size of the whole monitor, and its window state comes from the saved settings rather than from what the user had a moment earlier. The user then has to resize and move it by hand every time.

Leaving full screen should return the window to the position, size and normal or maximized state it had before. If it was sent to another monitor meanwhile, it should stay on that monitor. It must never come back off screen.

FullScreenMode has two branches, chosen by the Checked flag of fullScreenToolStripMenuItem. The first branch sets WindowState to Normal, removes the border and assigns the bounds of the current screen to Bounds. The second branch assigns this.WindowsState.WindowState and a sizable border, and that is all. The old Bounds are overwritten on the way in and nothing keeps them, so the way out has nothing to return to. The comment in that branch says as much.

Take a window at (200, 150) with size 1000x700 on a 1920x1080 monitor whose origin is (0, 0), with a saved state of Normal. Entering full screen makes the bounds (0, 0, 1920, 1080). Leaving it today sets the state to Normal and brings the border back, so the window still covers the whole monitor. With the placement remembered, the same toggle ends at (200, 150) with size 1000x700.

The state has a similar problem. Suppose the saved state is Normal, the user maximizes the window and then toggles full screen on and off. Today the saved Normal is applied, so the maximized state is lost and a normal window of monitor size remains. I want the state at the moment of entry to win, so this window should come back as Maximized.

The obvious shortcut is to write the placement into the WindowsState object and read it back from there. I decide against it, because that object carries the saved settings and is probably read by the code that stores them. Private fields on the form keep the remembered placement apart from anything that may be persisted. Form.RestoreBounds alone is not enough either, because full screen here is a Normal window with assigned bounds, so the framework tracks the full-screen rectangle as the normal one.

I need to know whether the form is really in full screen, and the Checked flag cannot tell me. The click handler flips it before calling FullScreenMode, and the send-to handler calls FullScreenMode again while it is already true. Without a separate _isFullScreen field, that second call would remember the full-screen rectangle as the earlier placement. So the placement is captured only on the first call that enters full screen, and repeated calls just reapply the bounds.

On capture, a Normal window gives its Bounds, while a maximized or minimized one gives RestoreBounds, which is the rectangle it would have after being restored. I record the state as Maximized only if it is exactly that, and as Normal otherwise. A minimized window that is put into full screen from code should not disappear to the taskbar when full screen ends.

The order matters on the way back. The state goes to Normal first, so that Bounds applies to a restored window. The border comes next, because switching from None to Sizable can change the outer size to preserve the client area, which would spoil bounds assigned earlier. Then I assign the bounds, and the remembered state comes last. A window that was maximized is therefore maximized on the monitor that holds its restored rectangle.

SetWindowState needs care, because it places the window and then calls FullScreenMode. If it runs on a form that is already in full screen, with settings that turn full screen off, the old remembered placement would override the new one. Clearing _isFullScreen before that call prevents this: with ws.FullScreen false the form takes the plain branch, which still assigns the saved WindowState and a sizable border as it does now. With ws.FullScreen true, the placement just applied becomes the one to return to.

There is one trap in starting directly in full screen. The saved state may not have been applied to the form by the time FullScreenMode captures it, for instance when there is no usable saved position. Capturing only the live state would then return a saved Maximized window as Normal, although today it comes back Maximized. So after FullScreenMode, SetWindowState stores ws.WindowState as the state to return to whenever ws.FullScreen is true. If the saved rectangle is itself monitor-sized, leaving full screen still gives a monitor-sized window, since no smaller size is known.

Sending a full-screen window to another monitor only reapplies full screen there. If the remembered rectangle stayed as it was, leaving full screen would throw the window back to the first monitor. I set its Location to the origin of the chosen screen and keep its size. For the example window and a second monitor with origin (1920, 0), leaving full screen then gives (1920, 0) with size 1000x700. This can happen before FullScreenMode is called, because that call does not touch the remembered values while _isFullScreen is true.

A monitor can also be unplugged while the window is in full screen, and a saved rectangle may lie off screen from the start. Before restoring, I check whether the rectangle intersects the working area of any screen. If it does, it is used as it is, so a window that straddles two monitors returns unchanged. If it does not, the window goes to the top left of the working area of its current screen, with width and height limited to that area. Requiring the whole rectangle to fit in one screen would be too strict, because it would move straddling windows for no reason.

FullScreenMode keeps its signature and is still driven by the Checked flag, and no member of ScreenForm is renamed, so Form1, which walks over its ScreenForm objects, compiles as before. A test should pin down the round trip for a normal and a maximized window, and two consecutive FullScreenMode calls before leaving. It should also cover sending to a second monitor while in full screen, and calling SetWindowState with full screen off on a form that is in full screen. A start with FullScreen true and a saved Maximized state should still end up maximized.

@@ -31,6 +31,22 @@
         /// </summary>
         public bool _isForceCloseForm = false;
 
+        /// <summary>
+        /// True while the window really is in full screen. The menu item's Checked flag cannot tell
+        /// this, since it is changed before FullScreenMode runs.
+        /// </summary>
+        private bool _isFullScreen = false;
+
+        /// <summary>
+        /// Position and size to return to when full screen ends; valid only while _isFullScreen.
+        /// </summary>
+        private Rectangle _rcBeforeFullScreen = Rectangle.Empty;
+
+        /// <summary>
+        /// Window state to return to when full screen ends; valid only while _isFullScreen.
+        /// </summary>
+        private FormWindowState _stateBeforeFullScreen = FormWindowState.Normal;
+
         private IContainer components = null;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem devToolsToolStripMenuItem;
@@ -141,11 +157,19 @@
                     Size = ws.WindowPosition.Size;
                 }
             }
+            // The new settings replace any placement remembered from an earlier full screen.
+            _isFullScreen = false;
+
             // Full screen runs after placement so it fills whichever screen the window has just
             // landed on.
             fullScreenToolStripMenuItem.Checked = ws.FullScreen;
             FullScreenMode();
 
+            // The saved state may not have been applied to the window before full screen, so it is
+            // set here as the one to return to.
+            if (ws.FullScreen)
+                _stateBeforeFullScreen = ws.WindowState;
+
             TopMost = ws.AlwaysOnTop;
             alwaysOnTopToolStripMenuItem.Checked = ws.AlwaysOnTop;
         }
@@ -228,6 +252,14 @@
         {
             if (fullScreenToolStripMenuItem.Checked)
             {
+                // Only the first call remembers the placement; a repeated call would otherwise
+                // remember the full-screen bounds.
+                if (!_isFullScreen)
+                {
+                    RememberPlacement();
+                    _isFullScreen = true;
+                }
+
                 // Normal is set before Bounds so the borderless window takes the exact screen
                 // bounds instead of staying maximized.
                 WindowState = FormWindowState.Normal;
@@ -235,15 +267,55 @@
 
                 Bounds = Screen.FromControl(this).Bounds;
             }
+            else if (_isFullScreen)
+            {
+                _isFullScreen = false;
+
+                // The border is changed before Bounds because it can alter the outer size; the
+                // state comes last so a maximized window maximizes on the right screen.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.Sizable;
+                Bounds = GetPlacementToRestore();
+                WindowState = _stateBeforeFullScreen;
+            }
             else
             {
-                // Leaving full screen restores the saved WindowState and a sizable border, but not
-                // the earlier size or position.
+                // The window was not in full screen: only the saved WindowState and a sizable
+                // border are applied.
                 WindowState = this.WindowsState.WindowState;
                 FormBorderStyle = FormBorderStyle.Sizable;
             }
 
             Activate();
+        }
+
+        /// <summary>
+        /// Stores the normal bounds and the state of the window; a minimized window is remembered
+        /// as a normal one.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            _rcBeforeFullScreen = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            _stateBeforeFullScreen = (WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the remembered bounds, moved to the current screen when no screen shows any part
+        /// of them, e.g. after a monitor was unplugged.
+        /// </summary>
+        private Rectangle GetPlacementToRestore()
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(_rcBeforeFullScreen))
+                    return _rcBeforeFullScreen;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int nWidth = Math.Min(_rcBeforeFullScreen.Width, area.Width);
+            int nHeight = Math.Min(_rcBeforeFullScreen.Height, area.Height);
+
+            return new Rectangle(area.Left, area.Top, nWidth, nHeight);
         }
 
         private void alwaysOnTopToolStripMenuItem_Click(object sender, EventArgs e)
@@ -298,6 +370,10 @@
             }
             if (fullScreenToolStripMenuItem.Checked)
             {
+                // The remembered placement moves along, so leaving full screen stays on the new
+                // screen.
+                _rcBeforeFullScreen.Location = screen.Bounds.Location;
+
                 // Reapplies full screen so the bounds become those of the new screen.
                 FullScreenMode();
             }
